The main window's constructor writes its menu rules out twice. The administrator tools are listed once to show them and again to hide them, and the alarm panel and its two menu items get the same treatment. The two administrator lists already differ, and nothing says whether that is intended, so adding or changing a tool means keeping both in step by eye. We want each rule stated once, with the real exceptions easy to spot. Every user must see exactly the same menus, captions and alarm panel as today, and comments must stay accurate.

The constructor decides the state of the administrator tools with one comparison, CurrentUserID against AdminUserID, and then spells out the outcome in two long branches. The first sets a run of menu items to visible, the second sets a run of menu items to hidden. Most of those statements are mirror images. The condition is already a boolean, and Visible takes a boolean, so the branch adds nothing for the mirrored items except a second copy that has to be kept in agreement.

The cost shows when I compare the two lists. The admin branch makes fourteen items visible, one of them only under RV2.Maduls.EShop. The other branch hides thirteen. Twelve items are in both as plain opposites. tsmEShopCenterServer is in both but conditional on one side, and tsmImportExcel is switched on for the admin and never mentioned for anybody else. The order also differs between the branches, so that last gap is very hard to notice while reading.

The alarm section has the same shape on a smaller scale. A failed permission check sets pnlAlarm.Closed to true and disables tsmAlarm and tsmAlarmsSettings; a passed check sets the three to the opposite values and then goes on to load the alarms. Three facts are written as six assignments, and only the loading that follows really belongs to a branch.

For the alarms I keep the permission result in a local, _bCanSeeAlarms, and assign from it. The panel takes the negated value because its property is Closed, while the two menu items take it directly. The progress form and the refresh stay inside an if on the same local, so they still run only when the check passes. The permission check is still made once, with the same arguments, and the panel is still set before the menu items.

For the administrator tools I move the rule into a private method, ApplyAdminMenuItems, which receives the result of the comparison. The constructor already calls ApplyPak and SetLabels near its end, so a named step at this point fits how it is organised. The call stays exactly where the branches stand now, ahead of those two, because the comment there says that any menu state they change takes precedence over what is set earlier.

Inside the method the twelve mirrored items come first, each assigned from bIsAdmin. After that a non-admin gets tsmEShopCenterServer hidden and the method returns. What remains is admin only: tsmImportExcel, the caption of tsmSelvabexSettings, and the conditional tsmEShopCenterServer. The exceptions are then physically apart from the rule, which is the point of the exercise.

tsmImportExcel is the item that tempts me to go further. It looks like an oversight that it is never hidden for other users, and folding it into the list would be neat. But assigning false there would change what a non-admin may see, depending on the visibility the designer gives it, and that value still has to be checked. This work is meant to keep the menus as they are, so I leave the asymmetry in place and say so in a comment. Whoever wants to settle it can then do so deliberately.

tsmEShopCenterServer needs the same care. Writing its visibility as the admin result combined with the e-shop flag would fit on one line, but it is not equivalent. Today an admin without the flag gets no assignment at all and keeps the designer's value, whereas the combined expression would force it to false. I keep the if for the admin and the plain false for everyone else.

I considered putting the twelve items into an array and looping over it. That saves little, since every item still has to be named, and it makes a search for where a given item's Visible is set less direct. Plain assignments also match the style already used here. For the caption, a conditional expression is enough, because both sides only choose a string for the same Text property; the strings themselves stay character for character the same.

Take a user who is not the admin. At present the second branch sets thirteen items to false and leaves tsmImportExcel and the caption alone. With the new method bIsAdmin is false, so the twelve shared items become false, tsmEShopCenterServer becomes false, and the return comes before the import item and the caption are reached. It is the same thirteen items with the same values, and UseDefaultGoods is still not read for such a user.

Now take the admin with UseDefaultGoods true and the e-shop flag false. Both forms make the twelve shared items and tsmImportExcel visible, choose the caption with the negated verb, and assign nothing to tsmEShopCenterServer. The one difference is sequence: tsmEditBuyUnitPrice now gets its value with the other shared items instead of after the e-shop check. It never depended on that check, so the final state is identical. For the alarms, a failed check gives Closed true and both Enabled values false, and a passed check gives false, true and true, as before.

Three field comments describe the old layout and have to follow. The one on tsmEditBuyUnitPrice explains its independence from the e-shop flag by the order of statements, which stops being true. The one on tsmSelvabexSettings says the caption is set in the constructor, and the one on tsmExportJson speaks of a shared branch. The remark beside the comparison also mentions falling into the branch that hides these tools, so I reword it while keeping its warning about the two admin constants.

Nothing changes for code that creates the form. The program's start-up builds it with the parameterless constructor and reads ReLogin afterwards, and a test helper builds it the same way; neither is affected by a new private method. I leave the RegisterAgain region right after the administrator block as it stands, because it concerns registration and the hardware lock rather than who the user is.

A test should pin the end state, not the route to it. Worth covering are a non-admin, an admin with the e-shop flag on and one with it off, both values of UseDefaultGoods, and the alarm check passing and failing. The two cases most likely to be broken by a later tidy-up are tsmImportExcel for a non-admin and tsmEShopCenterServer for an admin without the flag, since both should keep whatever they had before the method ran. As ApplyPak and SetLabels run later and may alter menu items, such a test probably has to account for them when it inspects a finished form.

@@ -242,8 +242,8 @@
         private System.Windows.Forms.ToolStripMenuItem tsmBankManage;
         private System.Windows.Forms.ToolStripSeparator toolStripMenuItem24;
         /// <summary>
-        /// Admin-only, like the other items set in the AdminUserID branch. It is made visible after
-        /// the e-shop check, so its visibility does not depend on that check.
+        /// Admin-only, like the other administrator tools. Its visibility follows the admin check
+        /// alone and does not depend on the e-shop flag.
         /// </summary>
         private System.Windows.Forms.ToolStripMenuItem tsmEditBuyUnitPrice;
         private System.Windows.Forms.ToolStripSeparator toolStripMenuItem25;
@@ -322,7 +322,7 @@
         private System.Windows.Forms.ToolStripMenuItem tsmRunScript;
         private System.Windows.Forms.ToolStripMenuItem tsmAddDBToDefaultGoods;
         /// <summary>
-        /// Visible only to the admin user, and its caption is set in the constructor from
+        /// Visible only to the admin user, for whom ApplyAdminMenuItems sets the caption from
         /// GlobalSettingsClass.UseDefaultGoods. The two captions differ only by negation, so the
         /// item names the opposite of the current setting.
         /// </summary>
@@ -380,7 +380,7 @@
         private System.Windows.Forms.ToolStripMenuItem tsmKioskGoodGroups;
         private System.Windows.Forms.ToolStripMenuItem tsmKioskSettings;
         /// <summary>
-        /// Admin-only; shown or hidden in the same branch as the other administrator tools.
+        /// Admin-only; shown or hidden in ApplyAdminMenuItems with the other administrator tools.
         /// </summary>
         private System.Windows.Forms.ToolStripMenuItem tsmExportJson;
         #endregion
@@ -468,17 +468,12 @@
             // A failed AllowSelect check on Alarms closes the alarm panel and disables both alarm
             // menu items. A passing check reopens the panel and loads its contents while a
             // progress form is shown.
-            if (!CheckUserPermission.CheckPermission(ClassesNameEnum.Alarms, UserAllowsEnum.AllowSelect, "", false))
-            {
-                pnlAlarm.Closed = true;
-                this.tsmAlarm.Enabled = false;
-                this.tsmAlarmsSettings.Enabled = false;
-            }
-            else
-            {
-                pnlAlarm.Closed = false;
-                this.tsmAlarm.Enabled = true;
-                this.tsmAlarmsSettings.Enabled = true;
+            bool _bCanSeeAlarms = CheckUserPermission.CheckPermission(ClassesNameEnum.Alarms, UserAllowsEnum.AllowSelect, "", false);
+            pnlAlarm.Closed = !_bCanSeeAlarms;
+            this.tsmAlarm.Enabled = _bCanSeeAlarms;
+            this.tsmAlarmsSettings.Enabled = _bCanSeeAlarms;
+            if (_bCanSeeAlarms)
+            {
                 // The progress form is opened just before the synchronous refresh and closed right
                 // after it. The caption is only shown to the user.
                 ValvoToUtilityClass.ShowProgressBarForm(/*caption*/"نمایش هشدارها...");
@@ -501,57 +496,8 @@
             }
             // This compares against AdminUserID, which is a different constant from the
             // CustomerAdminUserID used above. The customer admin can therefore get the main user
-            // control while still falling into the branch that hides these tools.
-            if (ValvoToUtilityClass.CurrentUserID == BaseObjects.AdminUserID)
-            {
-                tsmImportData.Visible = true;
-                tsmRemoveGoods.Visible = true;
-                tsmShowLogExceptions.Visible = true;
-                tsmDeleteData.Visible = true;
-                tsmRefreshAllCSSaleInClub.Visible = true;
-                tsmRunScript.Visible = true;
-                tsmAddDBToDefaultGoods.Visible = true;
-                tsmSelvabexSettings.Visible = true;
-                tsmChangeAllBuyGoodToLastBuy.Visible = true;
-                tsmTurnOnClubEdit.Visible = true;
-                tsmImportExcel.Visible = true;
-                tsmExportJson.Visible = true;
-                // The caption is chosen from the current default-goods setting, so the item reads
-                // as the action that would switch it. True gives the caption with the negated
-                // verb, and false gives the plain one.
-                if (ValvoTo.Classes.Global.GlobalSettingsClass.UseDefaultGoods)
-                {
-                    this.tsmSelvabexSettings.Text = "از کالاهای پیش فرض استفاده نشود (سوپرمارکت)";
-                }
-                else
-                {
-                    this.tsmSelvabexSettings.Text = "از کالاهای پیش فرض استفاده شود (سوپرمارکت)";
-                }
-
-                // Inside the admin branch this is the only item that has an extra condition.
-                // Without RV2.Maduls.EShop it is not assigned here at all.
-                if (RV2.Maduls.EShop)
-                {
-                    this.tsmEShopCenterServer.Visible = true;
-                }
-                this.tsmEditBuyUnitPrice.Visible = true;
-            }
-            else
-            {
-                tsmImportData.Visible = false;
-                tsmRemoveGoods.Visible = false;
-                tsmShowLogExceptions.Visible = false;
-                tsmDeleteData.Visible = false;
-                tsmRefreshAllCSSaleInClub.Visible = false;
-                tsmRunScript.Visible = false;
-                tsmAddDBToDefaultGoods.Visible = false;
-                tsmSelvabexSettings.Visible = false;
-                tsmChangeAllBuyGoodToLastBuy.Visible = false;
-                tsmEShopCenterServer.Visible = false;
-                tsmTurnOnClubEdit.Visible = false;
-                tsmEditBuyUnitPrice.Visible = false;
-                tsmExportJson.Visible = false;
-            }
+            // control while these tools are still hidden from that user.
+            ApplyAdminMenuItems(ValvoToUtilityClass.CurrentUserID == BaseObjects.AdminUserID);
             #region RegisterAgain
             // A single flag decides both items, so the menu offers either registering again or the
             // hardware lock ID, never both.
@@ -576,6 +522,45 @@
         }
 
         /// <summary>
+        /// Shows the administrator tools to the admin user and hides them from everyone else. Items
+        /// that simply follow bIsAdmin are in the first list; the exceptions come after it.
+        /// </summary>
+        private void ApplyAdminMenuItems(bool bIsAdmin)
+        {
+            tsmImportData.Visible = bIsAdmin;
+            tsmRemoveGoods.Visible = bIsAdmin;
+            tsmShowLogExceptions.Visible = bIsAdmin;
+            tsmDeleteData.Visible = bIsAdmin;
+            tsmRefreshAllCSSaleInClub.Visible = bIsAdmin;
+            tsmRunScript.Visible = bIsAdmin;
+            tsmAddDBToDefaultGoods.Visible = bIsAdmin;
+            tsmSelvabexSettings.Visible = bIsAdmin;
+            tsmChangeAllBuyGoodToLastBuy.Visible = bIsAdmin;
+            tsmTurnOnClubEdit.Visible = bIsAdmin;
+            tsmExportJson.Visible = bIsAdmin;
+            tsmEditBuyUnitPrice.Visible = bIsAdmin;
+
+            if (!bIsAdmin)
+            {
+                tsmEShopCenterServer.Visible = false;
+                return;
+            }
+
+            // Only switched on here, never off: other users keep its designer visibility.
+            tsmImportExcel.Visible = true;
+            // The caption reads as the action that would switch the current default-goods setting.
+            // True gives the caption with the negated verb, and false gives the plain one.
+            this.tsmSelvabexSettings.Text = ValvoTo.Classes.Global.GlobalSettingsClass.UseDefaultGoods
+                ? "از کالاهای پیش فرض استفاده نشود (سوپرمارکت)"
+                : "از کالاهای پیش فرض استفاده شود (سوپرمارکت)";
+            // Without RV2.Maduls.EShop the admin keeps the designer visibility of this item.
+            if (RV2.Maduls.EShop)
+            {
+                this.tsmEShopCenterServer.Visible = true;
+            }
+        }
+
+        /// <summary>
         /// The async void load handler hands the two start-up steps to a worker thread, so the UI
         /// thread stays free and the form can paint while they run. An exception from the awaited
         /// task is rethrown on the UI thread at the await, with no handler here to catch it.
